A fish covers less ground than its speed calls for when the time between two position updates is long or its speed is high, so the same route ends elsewhere at a lower update rate. Travelled distance should always match speed and elapsed time.

GetNextPosition computes moveDistance as deltaTime * moveSpeed * SPEED_SCALE, but that value reaches the path function only as the maximum step, next to a direction that the constructor normalizes and multiplies by 10. MoveTowards stops at pos + dir, so anything above 10 units is dropped without trace; Path_Sin triples the direction and loses everything above 30. Since m_tick carries on with the full elapsed time, the missing distance is never made up.

At speed 1.6 and deltaTime 0.2, moveDistance is 16, yet on a straight route the fish advances 10. Two updates of 0.1 at the same speed give 8 each, 16 in total. FishPathBehavior drives the path with its own time values and can replay it after Restore, so positions that depend on how time is cut up probably show as fish out of place. With the direction multiplied by the larger of 1 and moveDistance, the single update passes a vector of length 160 and the fish advances the full 16. The 0.1 update passes length 80 and still advances 8.

I prefer this to a larger constant in the constructor, which only moves the limit and would be hit again at a higher speed. Cutting a long update into several path calls would also work, but any path function that moves a fixed amount per call would then change. Scaling in GetNextPosition covers every path function at once and leaves their signatures alone. The stored m_dirction is not touched, so m_startDirection still matches it. For steps of up to 1 unit the factor is 1 and the vector is the one used today; a zero direction stays zero.

The constructor and Path_Sin comments both describe the cap and have to be reworded. Curved routes still take one heading per update, so a long step on them is full length but straight; I leave that as it is. A test should pin 16 units for one 0.2 update on a straight route at speed 1.6, equality with two 0.1 updates within float tolerance, and a Path_Sin step above 30 units.

@@ -88,10 +88,9 @@
 
         public FishAIPath(Vector3 dirction, float startTime, int path_type, int speed_type)
         {
-            // The direction is stored with length 10, and MoveTowards never goes past pos + dir,
-            // so one step covers at most 10 units (30 for Path_Sin). Example: speed 1.6 and
-            // deltaTime 0.1 give 1.6 * 0.1 * 50 = 8 units; deltaTime 0.2 would give 16, which is
-            // capped at 10.
+            // The direction is stored with length 10. MoveTowards never goes past pos + dir, so
+            // GetNextPosition lengthens the direction for longer steps; its length must not limit
+            // the distance.
             m_dirction = dirction.normalized * 10f;
             m_lastGameTime = startTime;
             m_pathFunc = PATH_FUNCS[path_type];
@@ -121,7 +120,11 @@
 
             float moveSpeed = m_speedFunc(m_tick);
             float moveDistance = deltaTime * moveSpeed * SPEED_SCALE;
-            Vector3 dest = m_pathFunc(currentPos, m_dirction, moveDistance, m_tick);
+            // Keep the target of MoveTowards beyond the step, however long the step is. Example:
+            // speed 1.6 and deltaTime 0.2 give 1.6 * 0.2 * 50 = 16 units, and the direction passed
+            // on has length 160.
+            Vector3 dir = m_dirction * Mathf.Max(1f, moveDistance);
+            Vector3 dest = m_pathFunc(currentPos, dir, moveDistance, m_tick);
             return dest;
         }
 
@@ -156,8 +159,8 @@
         private static Vector3 Path_Sin(Vector3 pos, Vector3 dir, float speed, float tick)
         {
             // The heading swings between +90 and -90 degrees around the base direction, one full
-            // swing every 2π seconds. The direction is tripled, which raises the per-step cap to
-            // 30 units.
+            // swing every 2π seconds. Tripling the direction only moves the target further away;
+            // the distance covered is set by speed.
             float angle = Mathf.Sin(tick) * 90f;
             Vector3 newDir = RotateXY(dir, angle) * 3f;
 
